FindIdentifier assembles its query text from scratch on every call. It fetches the same leading fragments each time and extends the string one piece at a time, so the fixed opening of the query is copied again with every piece that follows. Callers use this lookup for single values, so the waste recurs with each one. Please make building the query text cheaper, both with and without editTime. The SQL sent for every ReportColumn value, the choice of closing fragment, the console message for unlisted values and the returned result must all stay as they are.

FindIdentifier spends its preparation on string work that is nearly identical from call to call. It starts with GetString1886 joined to the identifier column, then appends GetString1887 through GetString1892 with one `+=` each. None of those pieces depends on aType or on editTime, so every caller pays for the same opening text. Only after that does the method reach the part that varies.

The cost comes from how `+=` behaves on strings. Each step allocates a new string and copies everything gathered so far, so the earliest fragments are copied the most often. Reaching the end of the fixed part takes seven concatenations, and six of the seven results are discarded at once. The opening fragment for editTime, the condition and the closing fragment then each copy the whole text again.

I know that Policy creates an InsuranceRepository and calls this method for single values, once with ReportColumn.Number and once with a type passed in. That makes it a small lookup which probably runs many times when several values are needed. The database round trip almost certainly still dominates one call, so I would not promise a visible change in latency. What I can reduce with certainty is the allocation and copying before the command is created.

The fixed part belongs to the class and not to a call. I compose it once in a static readonly field, identifierQueryHead, with a single string.Concat over the eight pieces in their present order. The column name becomes a static field as well, because it is needed twice: inside the head, and later when Field<long> reads the value from the row. Static initializers run in textual order, so the column has to be declared before the head that uses it.

An instance field would be the wrong home. The repository is constructed by its callers, and an object made for one or two lookups would rebuild the text almost as often as today. A static field relies on the fragments being constant for the life of the process. The class comment calls them fixed fragments, which supports that, but it is still worth checking that nothing behind StringTable switches its answers at run time.

A StringBuilder is the other obvious route, and I decide against it. It would avoid the repeated copying, but it would still fetch and append the unvarying pieces on every call. The editTime branch also has to search the text built so far, so the builder would need to be turned into a string before the closing fragment is chosen and then extended again. With the head prepared, only two or three pieces remain, and string.Concat handles that directly.

Keeping a finished query for every combination of aType and editTime goes too far. Option2 includes the label of the current logging severity, which can change while the program runs, so a stored text could go stale. I therefore keep the severity lookup inside its case, evaluated on every call. The remaining cases only pick a fragment, and a table of finished strings would add bookkeeping for very little further gain.

Inside the method, the switch now assigns a local called condition instead of extending the query. It starts as string.Empty, so an unlisted value still writes its console message and contributes nothing to the SQL. That path matters in practice: ReportColumn.Number has no case under that name, so unless it shares a value with one of the listed options, it probably lands in the default branch. The opening fragment is likewise chosen up front, and is empty when editTime is false.

The delicate point is the closing fragment. The present code asks whether the text so far contains GetString1904, and at that moment the text consists of the head, the opening fragment and the condition. Searching only the condition would be cheaper, but it could give another answer if the marker sits in the head or spans the boundary between two pieces. So I join those three first and run the same Contains on the result, then append GetString1905 or GetString1906 exactly as today.

Take Option1 with editTime false. The present code performs eight concatenations, seven for the head and one for the condition. If each fragment were 40 characters long, purely as an illustration, the intermediate and final strings would total 1760 characters written for a query of 360. The new code performs one join and writes 360. The resulting text is GetString1886, the column, GetString1887 to GetString1892 and GetString1894, in the same sequence as before.

With Option1 and editTime true, the present count is ten concatenations, and the same illustrative lengths give 2600 characters written for a 440 character query. The new code makes two joins, one of 400 characters for the search and one of 440 for the final text, or 840 in all. Option2 costs one small extra join for its condition, because the label sits between two fragments, but it no longer rebuilds the head. The very first use of the class still pays for composing the head once. A failure while fetching those fragments would then surface as a type initialization error and not from inside the method, which I accept because they are constants.

A test should pin the command text and not the speed. For each listed option, for one unlisted value and for both settings of editTime, it should compare the SQL handed to the session with the fragments joined by hand in the old order. It should cover both closing fragments where the options allow it, and it should call Option2 twice with different severities to show that the label is read afresh. Two consecutive calls with different arguments are also worth having, since they show that the shared head carries nothing over from one query to the next.

@@ -1,6 +1,7 @@
 /*
  * Persists insurance period records (Policy objects) to one table and reads a single identifier
- * from a query assembled from fixed fragments. Insert and Update take their SQL from the base
+ * from a query assembled from fixed fragments, whose unvarying head is composed only once.
+ * Insert and Update take their SQL from the base
  * builders and bind values through one shared command factory, whose parameter names must match
  * the placeholders derived from TableFields_Insurance. The constructor sets a default filter on
  * the start date column. As a result, every inherited select is filtered, and any order argument
@@ -15,6 +16,22 @@
 {
 	class InsuranceRepository : EntityRepository
 	{
+		// Column returned by the identifier query, also used to read the value from the row.
+		// Must stay above identifierQueryHead, because static fields initialize in textual order.
+		static readonly string identifierColumn = StringTable.GetString1885();
+
+		// The part of the identifier query that does not depend on the arguments of
+		// FindIdentifier. It is composed once, so that a lookup only joins the varying pieces.
+		static readonly string identifierQueryHead = string.Concat(
+			StringTable.GetString1886(),
+			identifierColumn,
+			StringTable.GetString1887(),
+			StringTable.GetString1888(),
+			StringTable.GetString1889(),
+			StringTable.GetString1890(),
+			StringTable.GetString1891(),
+			StringTable.GetString1892());
+
 		public InsuranceRepository()
 		{
 			TableName = StringTable.GetString1882();
@@ -111,64 +128,59 @@
 		/// Returns the identifier column of the single matching row as text, or
 		/// StringTable.GetString1() when the query returns zero or several rows. aType selects one
 		/// condition fragment. Option2 splices in the label of the current logging severity, and an
-		/// unlisted value only writes a console message and adds no condition.
+		/// unlisted value only writes a console message and adds no condition. The text before the
+		/// condition comes from identifierQueryHead and is shared by all calls.
 		/// </summary>
 		public string FindIdentifier(ReportColumn aType, bool editTime)
 		{
 			string rtnCode = StringTable.GetString1();
 
-			string identifierColumn = StringTable.GetString1885();
-
-			string sql = StringTable.GetString1886() + identifierColumn;
-			sql += StringTable.GetString1887();
-			sql += StringTable.GetString1888();
-			sql += StringTable.GetString1889();
-			sql += StringTable.GetString1890();
-			sql += StringTable.GetString1891();
-			sql += StringTable.GetString1892();
-
-			// When editTime is true, the fragment added here is paired with a closing fragment
+			// When editTime is true, the fragment chosen here is paired with a closing fragment
 			// appended after the switch.
-			if (editTime)
-			{
-				sql += StringTable.GetString1893();
-			}
+			string opening = editTime ? StringTable.GetString1893() : string.Empty;
+
+			// Stays empty for an unlisted aType.
+			string condition = string.Empty;
 
 			switch (aType)
 			{
 				case ReportColumn.Option1:
-					sql += StringTable.GetString1894();
+					condition = StringTable.GetString1894();
 					break;
 				case ReportColumn.Option2:
-					sql = sql + StringTable.GetString1895() + CommonHelpers.GetSeverityLabel(CommonHelpers.LogSettings.GetSeverity()) + StringTable.GetString1896();
+					// The severity can change at run time, so its label is read on every call.
+					condition = StringTable.GetString1895() + CommonHelpers.GetSeverityLabel(CommonHelpers.LogSettings.GetSeverity()) + StringTable.GetString1896();
 					break;
 				case ReportColumn.Option3:
-					sql += StringTable.GetString1897();
+					condition = StringTable.GetString1897();
 					break;
 				case ReportColumn.Option4:
-					sql += StringTable.GetString1898();
+					condition = StringTable.GetString1898();
 					break;
 				case ReportColumn.Option5:
-					sql += StringTable.GetString1899();
+					condition = StringTable.GetString1899();
 					break;
 				case ReportColumn.Option6:
-					sql += StringTable.GetString1900();
+					condition = StringTable.GetString1900();
 					break;
 				case ReportColumn.Option7:
-					sql += StringTable.GetString1901();
+					condition = StringTable.GetString1901();
 					break;
 				case ReportColumn.Option8:
-					sql += StringTable.GetString1902();
+					condition = StringTable.GetString1902();
 					break;
 				default:
 					Console.WriteLine(StringTable.GetString1903());
 					break;
 			}
 
+			string sql = string.Concat(identifierQueryHead, opening, condition);
+
 			if (editTime)
 			{
-				// Which closing fragment is used depends on whether the text built so far contains
-				// GetString1904, and that varies with the aType branch taken.
+				// Which closing fragment is used depends on whether the text joined so far contains
+				// GetString1904, and that varies with the aType branch taken. The whole text is
+				// searched, because a match may lie in the head or span two fragments.
 				if (sql.Contains(StringTable.GetString1904()))
 					sql += StringTable.GetString1905();
 				else
